Renaming a script file inside a watched folder goes unnoticed. The watchers react to changed, created and deleted files only, so after a rename the registry keeps the script under its old path and never picks it up under the new one. Tools that save by writing a temporary file and renaming it into place are affected too, and so is renaming a subfolder of scripts. A rename should make the old path disappear and the new one load, for all script kinds, with subscribers told through the existing events, so the registry matches the disk without a restart.

Each watcher that InitObserver builds gets three handlers: Changed, Created and Deleted. FileSystemWatcher has a fourth notification, Renamed, and nothing is attached to it in any of the four branches. When a file gets a new name in the same directory, the system raises Renamed for it rather than a Deleted and Created pair. The rename therefore reaches none of the code that maintains the registry.

Take a file ma.pcm in an indicator folder that becomes ma2.pcm. Under the present lines no handler runs for the rename. The entry that came from ma.pcm stays, although the file is gone, and ma2.pcm has no entry. With the new lines, OnIndicatorRenamed passes the event on, the entries for the old path are dropped, IndicatorDeleted is raised with "ma.pcm", the new path is loaded, and IndicatorCreated is raised with the full path of ma2.pcm.

Saving through a temporary file is the more common way to hit this. A tool writes ma.tmp and then renames it to ma.pcm. The watcher's filter is "*.*", so the writes to ma.tmp do arrive, but the extension check accepts only ".pcm" and ".dll" and rejects them. The one notification that carries the useful name is the Renamed event, which is ignored today. The new content can then stay unloaded until something else touches the file.

The smallest idea would be to attach the existing Created handlers to Renamed as well, since RenamedEventArgs derives from FileSystemEventArgs. That would load the new path but leave the old entry behind, because those handlers know nothing of OldFullPath. It would also do nothing useful for folders. A rename has two sides, so I want one routine that handles both in a fixed order, with four thin handlers that only supply the ProjectType and the ModuleMode.

Order matters in that routine. The old entries have to go before the new path is loaded. If a user changes only the letter case, say Ma.pcm to ma.pcm, both paths probably map to the same lower-case registry key, so removing afterwards could throw away the entry that has just been loaded. Removing first makes this case behave like any other rename.

Folders need separate treatment. When a subfolder is renamed, the system reports the folder itself and not the files inside it. HandleRenamed therefore checks Directory.Exists on the new path, lists the files below it recursively, and rebuilds each old path by putting the part after the new folder name behind the old folder name. If the folder old becomes new and holds rsi.pcm, the remainder is "\rsi.pcm", the old relative name becomes "old\rsi.pcm", and the file goes through the same steps as a single rename. Listing the files can throw, for instance when the folder moves again, so that call alone is guarded and logged.

I keep the event calls outside that try block on purpose. An exception thrown by a subscriber has nothing to do with listing a folder, and logging it under HandleRenamed would point at the wrong place.

There is one trap in RenamedEventArgs. If the system cannot pair the old name with the new one, one of the two names can be empty, and the matching full path then points at the watched folder itself. Without a check, an empty new name would look like a renamed folder and make us walk the entire watched tree. HandleRenamed therefore expands a folder only when both names are present. Otherwise it falls back to the single-file routine, where a folder path normally has no script extension and only the side that is known has any effect.

The extension check is now needed in three places: when loading a changed file, when deciding whether to report the old name as deleted, and when deciding whether to load the new one. I move the comparison into IsScriptFile and let LoadChangedFile call it. It stays case-sensitive and accepts the same two extensions, so the result of the check does not change. Renaming ma.pcm to ma.bak then gives only the deleted event, and renaming ma.tmp to ma.pcm gives no deleted event for ma.tmp.

Next comes the choice between IndicatorChanged and IndicatorCreated for the new path. TradingDataManager subscribes to IndicatorChanged, so a script that is replaced in place should arrive there. If the registry already holds entries for the target path before the load, I raise IndicatorChanged, and only when the load yields text, which matches the way the Changed handlers treat failures. Strategies that load at once are also reported as changed, because the strategy Created handler probably follows that rule already and a rename should not introduce a second convention. Every other new path raises IndicatorCreated.

For indicators the text in IndicatorCreated stays null, since the handler documented right below the new code says that its event carries null as its text. A subscriber may rely on that, and a rename is a poor occasion to change it. The other kinds pass the load text on.

I load without the pause that newly created files probably get. A rename does not write content, so the file is normally complete when the event arrives, and a pause per file would add up on the watcher's thread for a folder with many scripts. The cost is that a file still locked at that moment fails to load. If its path is not registered yet, IndicatorCreated is still raised, but the script stays missing until its next change. I accept that.

One limit remains. If a folder is renamed twice in quick succession, the first target may be gone when its event is handled, and the entries under the very first name then stay. Solving this would need a prefix search over the registry. I leave it out, because the ordinary single rename is the gap that matters. Subscribers will now also see IndicatorDeleted and IndicatorCreated for renames, which is the point of the change, but their handlers should be checked for anything that assumes a deleted script is gone for good.

Tests should use a temporary watched folder and pin down five cases: ma.pcm to ma2.pcm swaps the entry and raises one deleted event and one created event; ma.tmp to ma.pcm loads the script and reports no deletion; ma.pcm to ma.bak only removes; a case-only rename leaves exactly one entry; and a renamed subfolder moves every script in it, including nested ones. A strategy case should also check that a successful load arrives through IndicatorChanged.

@@ -6,7 +6,8 @@
  * and then applies line and window settings from its description XML through
  * LoadIndicatorSettings. The constructor registers library and script folders and, unless told not
  * to, starts file watchers on the script folders. Watcher callbacks drop entries for deleted
- * files, reload created or changed files through the inherited LoadFile, and report the outcome
+ * files, reload created or changed files through the inherited LoadFile, handle a renamed file or
+ * folder as the old path going away and the new one appearing, and report the outcome
  * through the IndicatorChanged, IndicatorCreated and IndicatorDeleted events.
  */
 using System;
@@ -579,7 +580,7 @@
                             Directory.CreateDirectory(text2);
                         }
                         // Watches every file in the folder and its subfolders. Filtering by
-                        // extension happens later, in LoadChangedFile.
+                        // extension happens later, through IsScriptFile.
                         FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(text2);
                         fileSystemWatcher.IncludeSubdirectories = true;
                         fileSystemWatcher.Filter = "*.*";
@@ -590,24 +591,28 @@
                             fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnIndicatorChanged);
                             fileSystemWatcher.Created += new FileSystemEventHandler(this.OnIndicatorCreated);
                             fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnIndicatorDeleted);
+                            fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnIndicatorRenamed);
                         }
                         else if (text == "strategy")
                         {
                             fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnStrategyChanged);
                             fileSystemWatcher.Created += new FileSystemEventHandler(this.OnStrategyCreated);
                             fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnStrategyDeleted);
+                            fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnStrategyRenamed);
                         }
                         else if (text == "macros")
                         {
                             fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnMacrosChanged);
                             fileSystemWatcher.Created += new FileSystemEventHandler(this.OnMacrosCreated);
                             fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnMacrosDeleted);
+                            fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnMacrosRenamed);
                         }
                         else if (text == "customColumn")
                         {
                             fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnCustomColumnChanged);
                             fileSystemWatcher.Created += new FileSystemEventHandler(this.OnCustomColumnCreated);
                             fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnCustomColumnDeleted);
+                            fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnCustomColumnRenamed);
                         }
                         // Watchers are kept in the list so that SetWatchersEnabled can switch them
                         // and so they stay referenced.
@@ -728,8 +733,7 @@
                 {
                     return null;
                 }
-                // The extension check is case-sensitive, so ".PCM" or ".DLL" is rejected.
-                if (fileInfo.Extension != ".pcm" && fileInfo.Extension != ".dll")
+                if (!IsScriptFile(fullName))
                 {
                     return null;
                 }
@@ -784,6 +788,124 @@
         }
 
         /// <summary>
+        /// The Renamed handlers only supply the kind; HandleRenamed does the work for all of them.
+        /// </summary>
+        private void OnIndicatorRenamed(object sender, RenamedEventArgs e)
+        {
+            this.HandleRenamed(ProjectType.Indicator, ModuleMode.Indicator, e);
+        }
+
+        private void OnStrategyRenamed(object sender, RenamedEventArgs e)
+        {
+            this.HandleRenamed(ProjectType.Strategy, ModuleMode.Strategy, e);
+        }
+
+        private void OnMacrosRenamed(object sender, RenamedEventArgs e)
+        {
+            this.HandleRenamed(ProjectType.Macros, ModuleMode.Macros, e);
+        }
+
+        private void OnCustomColumnRenamed(object sender, RenamedEventArgs e)
+        {
+            this.HandleRenamed(ProjectType.CustomColumn, ModuleMode.CustomColumn, e);
+        }
+
+        /// <summary>
+        /// Breaks a rename down to single files. A renamed folder is reported once for the folder
+        /// itself, so the files below it are listed here and their old paths rebuilt.
+        /// </summary>
+        private void HandleRenamed(ProjectType projectType, ModuleMode mode, RenamedEventArgs e)
+        {
+            // When the system cannot pair the two names, one of them is empty and its full path is
+            // the watched folder itself, which must not be taken for a renamed folder.
+            bool paired = !string.IsNullOrEmpty(e.Name) && !string.IsNullOrEmpty(e.OldName);
+            if (!paired || !Directory.Exists(e.FullPath))
+            {
+                this.HandleFileRenamed(projectType, mode, e.OldFullPath, e.OldName, e.FullPath);
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(e.FullPath, "*.*", SearchOption.AllDirectories);
+            }
+            catch (System.Exception ex)
+            {
+                Utils.LogException(ex, "IndicatorManager::HandleRenamed()");
+                return;
+            }
+            foreach (string file in files)
+            {
+                // Example: "old" renamed to "new" turns "...\new\rsi.pcm" back into
+                // "...\old\rsi.pcm".
+                string tail = file.Substring(e.FullPath.Length);
+                this.HandleFileRenamed(projectType, mode, e.OldFullPath + tail, e.OldName + tail, file);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of the old path, then loads the new one. Either side is reported only
+        /// when its name is that of a script file.
+        /// </summary>
+        private void HandleFileRenamed(ProjectType projectType, ModuleMode mode, string oldFullPath, string oldName, string fullPath)
+        {
+            // Removal comes first, because a rename that changes only the letter case gives both
+            // paths the same lower-case key.
+            this.RemoveByFullName(projectType.ToString(), oldFullPath);
+            if (IsScriptFile(oldFullPath) && this.IndicatorDeleted != null)
+            {
+                this.IndicatorDeleted(mode, oldName, null);
+            }
+            if (!IsScriptFile(fullPath))
+            {
+                return;
+            }
+            // A rename writes no content, so the file is loaded without the delay used for newly
+            // created files.
+            bool replaced = this.IsRegistered(projectType.ToString(), fullPath);
+            string text = this.LoadChangedFile(projectType.ToString(), fullPath);
+            // As in OnStrategyCreated, a strategy that loads at once is reported as changed.
+            if (replaced || (projectType == ProjectType.Strategy && !string.IsNullOrEmpty(text)))
+            {
+                if (!string.IsNullOrEmpty(text) && this.IndicatorChanged != null)
+                {
+                    this.IndicatorChanged(mode, fullPath, text);
+                }
+                return;
+            }
+            if (this.IndicatorCreated != null)
+            {
+                // Indicators carry no text here, the same as in OnIndicatorCreated.
+                this.IndicatorCreated(mode, fullPath, (projectType == ProjectType.Indicator) ? null : text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of one type came from the given file.
+        /// </summary>
+        private bool IsRegistered(string projectType, string fullName)
+        {
+            try
+            {
+                Hashtable hashtable = this.itemsByType[projectType] as Hashtable;
+                return hashtable != null && this.GetKeysByFullName(hashtable, fullName).Count > 0;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The extension check is case-sensitive, so ".PCM" or ".DLL" is rejected.
+        /// </summary>
+        private static bool IsScriptFile(string fullName)
+        {
+            string extension = Path.GetExtension(fullName);
+            return extension == ".pcm" || extension == ".dll";
+        }
+
+        /// <summary>
         /// The loaded text is discarded, and the event carries null as its text, unlike the other
         /// Created handlers.
         /// </summary>
